When a payment post or a file download fails, the log is nearly useless. The exception details for the log show only the exception type, a generic message such as "The remote server returned an error: (500)" and a stack trace. They do not show which address was called, what timeout applied, how long the call took, the transport status, or what the DPPay server wrote back in its error reply.

Logged failures should carry that information so a failed payment can be diagnosed from the log alone. Callers must still get exactly the same exceptions and return values as today.

Today `HttpReq` builds an `HttpWebRequest`, writes the UTF-8 body, reads the response and lets any exception escape untouched. `GED` walks the exception and its inner exceptions and prints type, message and stack for each. That is all the log gets. `DownLoadFile` behaves the same way: `WebClient.DownloadFile` throws and the exception goes straight up.

The trouble is that a `WebException` keeps most of its useful content outside `Message`. The server's reply to a rejected payment request sits in `Response`, as status code, description and body. Whether the failure was a timeout, a refused connection or a name-resolution problem sits in `Status`. The address that was called is not in the exception's message. The stack trace shows `HttpReq` but not which of the service paths built by `GMU` was hit, and it does not show the timeout or the elapsed time. Someone reading the log cannot tell a slow server from a wrong host from a signature error reported by the server.

There are two halves to fix. The place that makes the call knows the context: url, timeout, body size and start time. The place that formats the log knows how to read a `WebException`. I attach the context to the exception through `Exception.Data` and rethrow with a bare `throw;`. The type, message and stack that callers see stay exactly as they are, and any caller that catches `WebException` behaves as before. `GED` then prints every `Data` entry and, for a `WebException`, its `Status`, the HTTP code and description, and the reply body.

I considered wrapping the failure in a new exception with a richer message. That would change what callers catch and what they might show in a message box, and the task rules that out. I also considered writing to a log directly from `HttpReq`. This class has no logger of its own; `GED` returns text that the payment parts presumably write to their own logs. So enriching what `GED` returns fits the existing flow.

To avoid re-indenting the whole body of the three-argument `HttpReq`, I move that body unchanged into a private `PostJson`. The public overload becomes a thin wrapper. It starts a `Stopwatch`, calls `PostJson`, and on any exception adds `url`, `timeOutSeconds`, `requestBytes` (the UTF-8 byte count of `json ?? ""`, the same value `PostJson` sends as `ContentLength`) and `elapsedMs`. The signature and behaviour of both public overloads are unchanged. `DownLoadFile` gets the same treatment with `url` and `fileFullName`.

The small `AddDetail` helper does not overwrite a key that is already present. If an exception passes through two annotating layers, the one nearest the failure wins. `Data` values are plain strings, so nothing odd ends up in the dictionary, and a null url is simply stored as null and printed as empty.

Reading the reply body in `GED` needs care. The response stream can be read only once, and reading can itself fail. So the read sits in its own try/catch, and a failure prints a short "响应内容读取失败" line instead of breaking the log call. When `GetResponseStream` returns null, the `StreamReader` constructor throws and the same catch handles it. The body is cut to `MaxBodyLog` (2000) characters plus "..." so that a server that answers with a large HTML error page does not flood the log. Exceptions that are not a `WebException`, or whose `Response` is not an `HttpWebResponse` (a timeout, for instance), get only the status line or nothing extra. Consuming the stream inside `GED` is probably harmless, since callers log the exception after they have finished handling it, but that is worth keeping in mind.

Take an example. Suppose the service answers a post with HTTP 500 and the body {"code":"E01","msg":"sign error"}. Today `GED` yields only "异常类型：WebException", the framework's "(500) Internal Server Error" message and the stack. With the change it also yields "请求状态：ProtocolError" and "HTTP状态：500 Internal Server Error", then "响应内容：" followed by that body. It adds "附加信息" lines for url, timeOutSeconds = 30 (the default `HttpTimeOut`), requestBytes and elapsedMs. For a call to an unreachable host with the default timeout, today's log says only that the operation timed out. The new log adds "请求状态：Timeout", the url, and an elapsedMs close to 30000, which separates a dead host from a slow reply.

The `GED` summary comment has to say that it now includes web status, reply body and attached details. I also add the `System.Collections` import for `DictionaryEntry` and `System.Diagnostics` for `Stopwatch`. Neither clashes with the names already used here.

A test should pin down several things. A failing `HttpReq` against a local listener that returns 500 with a known body must still throw a `WebException` whose message equals the framework's. Its `Data` must hold the url and a timeOutSeconds of "30", and `GED` of it must contain the body text and "500". A body longer than 2000 characters must come out truncated with the trailing "...". Calling `GED` twice on the same exception must not throw. The second call should show the read-failure line or an empty body instead of the original text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -35,6 +37,23 @@
     }
 
     public static string HttpReq(string url, string json, int timeOutSeconds)
+    {
+        Stopwatch sw = Stopwatch.StartNew();
+        try
+        {
+            return PostJson(url, json, timeOutSeconds);
+        }
+        catch (Exception ex)
+        {
+            AddDetail(ex, "url", url);
+            AddDetail(ex, "timeOutSeconds", timeOutSeconds.ToString());
+            AddDetail(ex, "requestBytes", Encoding.UTF8.GetByteCount(json ?? "").ToString());
+            AddDetail(ex, "elapsedMs", sw.ElapsedMilliseconds.ToString());
+            throw;
+        }
+    }
+
+    private static string PostJson(string url, string json, int timeOutSeconds)
     {
         byte[] data = Encoding.UTF8.GetBytes(json ?? "");
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -98,7 +117,8 @@
     }
 
     /// <summary>
-    /// Type, message and stack of an exception and of its inner exceptions, for the log.
+    /// Type, message and stack of an exception and of its inner exceptions, for the log,
+    /// with the status and reply body of web errors and the details attached by HttpReq and DownLoadFile.
     /// </summary>
     public static string GED(Exception ex)
     {
@@ -106,8 +126,52 @@
         for (Exception e = ex; e != null; e = e.InnerException)
         {
             sb.AppendFormat("异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n", e.GetType().Name, e.Message, e.StackTrace);
+            AppendWebDetail(sb, e as WebException);
+            foreach (DictionaryEntry de in e.Data)
+            {
+                sb.AppendFormat("附加信息：{0} = {1}\r\n", de.Key, de.Value);
+            }
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Longest reply body, in characters, that GED writes for a web error.
+    /// </summary>
+    private const int MaxBodyLog = 2000;
+
+    /// <summary>
+    /// Status, HTTP code and (at most MaxBodyLog characters of) the reply body of a web error.
+    /// </summary>
+    private static void AppendWebDetail(StringBuilder sb, WebException we)
+    {
+        if (we == null) return;
+        sb.AppendFormat("请求状态：{0}\r\n", we.Status);
+        HttpWebResponse rsp = we.Response as HttpWebResponse;
+        if (rsp == null) return;
+        sb.AppendFormat("HTTP状态：{0} {1}\r\n", (int)rsp.StatusCode, rsp.StatusDescription);
+        try
+        {
+            using (StreamReader sr = new StreamReader(rsp.GetResponseStream(), Encoding.UTF8))
+            {
+                string body = sr.ReadToEnd();
+                if (body.Length > MaxBodyLog) body = body.Substring(0, MaxBodyLog) + "...";
+                sb.AppendFormat("响应内容：{0}\r\n", body);
+            }
+        }
+        catch (Exception rex)
+        {
+            sb.AppendFormat("响应内容读取失败：{0}\r\n", rex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Attaches a detail for GED to an exception, keeping a value set nearer the failure.
+    /// </summary>
+    private static void AddDetail(Exception ex, string key, string value)
+    {
+        if (ex.Data.Contains(key)) return;
+        ex.Data[key] = value;
     }
 
     public static DialogResult ShowOK_top(string msg)
@@ -147,7 +211,16 @@
     {
         using (WebClient wc = new WebClient())
         {
-            wc.DownloadFile(url, fileFullName);
+            try
+            {
+                wc.DownloadFile(url, fileFullName);
+            }
+            catch (Exception ex)
+            {
+                AddDetail(ex, "url", url);
+                AddDetail(ex, "fileFullName", fileFullName);
+                throw;
+            }
         }
     }
 }
